Attaching the camera target to a new parent always puts it at the parent's origin before the camera initializes, so a caller wanting a raised or shifted target can only move it afterwards. Let callers choose the target's local position up front; existing calls must behave as before.

SetTargetParent parents the target, forces its localPosition to Vector3.zero and then, unless told otherwise, runs Initialize. A caller who wants the camera to look at a point above the parent's origin has to follow up with SetTatgetLocalPostion, but by then Initialize has already run against the origin. Passing false for initialize does not help much either: that skips Initialize, and since it is protected, outside code has no direct way to trigger it once the target is in place. TPSCamera overrides Initialize, and it probably derives its starting view from the target, so the order matters.

The position therefore has to be known before Initialize runs. I add an overload that takes the local position between the parent and the initialize flag, and let the present signature forward to it with Vector3.zero. Making SetTatgetLocalPostion call Initialize would be shorter, but it would re-initialize the camera for everyone who only nudges the target today. A remembered offset would also work, yet it would add state that silently affects later re-parenting.

Take an offset of (0, 1.5, 0). Today, SetTargetParent(root) followed by SetTatgetLocalPostion ends at that offset, but Initialize sees a localPosition of (0, 0, 0). With the overload, Initialize sees (0, 1.5, 0) straight away. CameraFollowScene calls SetTargetParent(Root, true); its second argument is a bool, so it still binds to the present signature and still gets the origin followed by Initialize. Calls with only a parent cannot be ambiguous, because the position is required in the overload.

The missing-target check moves along with the shared body, so a recreated target receives the requested position too. The value is in the parent's local space, so a scaled parent scales the offset. I also extend the comment in SetTatgetLocalPostion to say that it leaves Initialize alone. A test should use a small subclass that records Target.localPosition inside Initialize, covering both signatures, and confirm that false still skips Initialize while placing the target.

@@ -21,11 +21,21 @@
 
         public void SetTargetParent(Transform targetParent,bool initialize=true)
         {
-            // Creates the target again if it is missing, then snaps it to the new parent's origin;
+            // Snaps the target to the new parent's origin.
+            SetTargetParent(targetParent, Vector3.zero, initialize);
+        }
+
+        /// <summary>
+        /// Attaches the target to a new parent at the given position in the parent's local space.
+        /// The target is already in place when Initialize runs.
+        /// </summary>
+        public void SetTargetParent(Transform targetParent,Vector3 localPosition,bool initialize=true)
+        {
+            // Creates the target again if it is missing, then places it under the new parent;
             // Initialize runs unless initialize is false.
             if (Target == null) Target = new GameObject("cameraTarget").transform;
             Target.SetParent(targetParent,false);
-            Target.localPosition = Vector3.zero;
+            Target.localPosition = localPosition;
             if (initialize) { Initialize(); }
         }
         /// <summary>
@@ -34,7 +44,8 @@
         /// <returns></returns>
         public void SetTatgetLocalPostion(Vector3 localPosition)
         {  
-            // Target must already exist; the constructor creates one.
+            // Target must already exist; the constructor creates one. Initialize is not run here;
+            // pass the position to SetTargetParent when Initialize has to see it.
             Target.localPosition=localPosition;
         }
         /// <summary>
